The members of TSServiceOutputData that work on the value table are harder to read than their jobs deserve. Looking up, storing, listing and clearing values, the typed getters, and the key's hash and equality all sit inside a second, pointless block. The typed getters and the key's equality also test a type and then cast to it again, and the key's hash spells out the name's hash twice. Please simplify these members so each rule is stated once. Results, defaults, locking and list order must stay exactly as they are for every caller.

The members I am looking at all serve one table: getValue and setValue reach it through a key, the three typed getters interpret what comes back, getAllValueList walks it, reset empties it, and the key's hashCode and equals decide which entry is found. None of them is complicated, yet each takes longer to read than it should. The causes are the same throughout, so I treat them as one clean-up rather than several.

The first cause is structural. Each of these bodies opens a second brace pair directly inside the method's own braces. That inner block declares no separate scope that anything depends on, since nothing stands between it and the end of the method. It only pushes the code one level to the right. In getValue the statements under the lock sit three levels inside the method for no reason, and the one nesting level that matters, the lock, is harder to pick out.

The second cause is repetition in the typed getters. getValueAsInteger reads an object, asks whether it is a java.lang.Integer, and then casts the same object to java.lang.Integer to unbox it. getValueAsDouble does the same with java.lang.Double, and getValueAsBoolean squeezes the pair into one expression. The type name therefore appears twice in each method, and the two mentions have to agree. Someone copying one of these getters to support another type has to change both.

The as operator expresses this directly. It yields the typed reference when the runtime type fits and null otherwise, so a single null check covers a missing entry, a stored null and a value of another type. Those are exactly the cases in which the is test is false today. The boxed types are reference types, so as is legal on them, and I prefer it to a newer pattern-matching form because it asks nothing of the compiler's language version.

Take the example already given in the integer getter's comment: 2.5 is stored under the name "n" and read with getValueAsInteger. Today the value is a java.lang.Double, the is test fails, and the method falls through to return 0. With as, the conversion to java.lang.Integer gives null and the conditional returns 0. If the stored value is the integer 7, the present code casts and returns 7, and the new code finds a non-null reference and returns 7 from intValue.

I considered one generic helper that takes a default and a conversion, so that the three getters become calls to it. I decide against it. The three unboxing methods have different names and return types, so the helper would need a delegate or a type switch, and that is more machinery than the two statements each getter ends up with. It would also hide the useful point in the comments, that only an exact boxed type counts and that an int does not read back as a double.

It would be tempting to widen the numeric getters at the same time, so that a stored int could be read as a double. That changes results. Callers read values such as an error code or a finish-node cost through getValueAsInteger, and some of them may rest on getting 0 for a mismatched type. The defaults of false, 0 and 0 therefore stay, along with the comments that explain them.

In getValue I keep the lock and the shared key just as they are. Building a fresh key for each lookup would make the lock unnecessary, but that is a change of design, and the key object may also be part of what gets serialized, which would have to be checked first. For this clean-up the two setters and the get stay together under the lock, in the same order, and the comment explaining why remains true. setValue still creates a new key for every put, for the reason its comment gives.

The key's hashCode has two return statements, and both compute the name's hash. The only real difference is whether the target contributes. XOR with 0 leaves a number unchanged, so treating a null target as 0 lets one return statement serve both cases. The name "n" hashes to 110. With a null target the present code returns 110, and the new code returns 0 ^ 110, which is 110. With a target whose hash is 7, both give 7 ^ 110, which is 105.

Evaluation order deserves a moment there. Today a non-null target is asked for its hash before the name is. I keep that order by computing the target's part first in a local and the name's part in the return expression. If the name were null, the failure would still come from the same call at the same point. Taking the name's hash first would read just as well, but it would swap the order of two calls for no gain.

The key's equals has the same test-then-cast pattern as the getters, plus a trailing return false for the foreign-type case. With as, that case becomes the first operand of the final condition: a null result makes the whole expression false before key.target or key.name is touched. The identity shortcut stays at the top, and the target is still compared before the name. A subclass of the key type is accepted by as just as it is by is, so equality covers the same objects as before.

For getAllValueList I only flatten the body. The list is still sized from the table, the loop still follows the entry iterator, and each wrapper is still built from the key's target, the key's name and the entry's value, so the order is unaffected. TSArrayList.InitializeStatics still runs before the list is created. I do not know from these lines that the call could be dropped safely, and a readability change is the wrong place to find out.

reset keeps its three outcomes: a null table is replaced by one with capacity 64, a non-empty table is cleared, and an empty one is left alone. I could call clear unconditionally on an existing table, but the comment states that the empty table is left alone, and whether clearing an empty map is entirely without effect would have to be checked. I only drop the inner block and the braces around single statements, as the key's hashCode and equals already do for theirs.

Since nothing should change for a caller, tests should pin the present behaviour and hold before and after. The useful ones read a missing name through all three getters and expect false, 0 and 0, store 2.5 and read it as an integer expecting 0, and store an int and read it as a double expecting 0. For the key, a value stored with a null target should be found again under the same name, a second put with an equal target and name should replace the first, and comparing a key with a string or with null should give false. A reset after a few puts should leave an empty list.

@@ -48,27 +48,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual object getValue(object obj, string str)
 		{
-			{
-				// The lock guards the shared key: without it, two concurrent calls could overwrite
-				// each other's target or name between the two setters and the get.
-				lock (lookupKey)
-				{
-					lookupKey.SetTarget(obj);
-					lookupKey.SetName(str);
-					return outputValueTable.get(lookupKey);
-				}
+			// The lock guards the shared key: without it, two concurrent calls could overwrite
+			// each other's target or name between the two setters and the get.
+			lock (lookupKey)
+			{
+				lookupKey.SetTarget(obj);
+				lookupKey.SetName(str);
+				return outputValueTable.get(lookupKey);
 			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setValue(object obj1, string str, object obj2)
 		{
-			{
-				// A new key is made for each put because a key stored in a hash map must not
-				// change afterwards; a second put with an equal target and name replaces the
-				// earlier value.
-				outputValueTable.put(new TSServiceOutputData.ValueKey(obj1, str), obj2);
-			}
+			// A new key is made for each put because a key stored in a hash map must not
+			// change afterwards; a second put with an equal target and name replaces the
+			// earlier value.
+			outputValueTable.put(new TSServiceOutputData.ValueKey(obj1, str), obj2);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,60 +78,43 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool getValueAsBoolean(object obj, string str)
 		{
-			{
-				object v = getValue(obj, str);
-				// A missing entry or a value that is not a Boolean both give false.
-				return v is java.lang.Boolean && ((java.lang.Boolean) v).booleanValue();
-			}
+			java.lang.Boolean v = getValue(obj, str) as java.lang.Boolean;
+			// A missing entry or a value that is not a Boolean both give false.
+			return v != null && v.booleanValue();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getValueAsInteger(object obj, string str)
 		{
-			{
-				object v = getValue(obj, str);
-				// Only an Integer counts: a missing entry or a value of another type gives 0.
-				// Example: after setValue(o, "n", 2.5), getValueAsInteger(o, "n") is 0.
-				if (v is java.lang.Integer)
-				{
-					return ((java.lang.Integer) v).intValue();
-				}
-				return 0;
-			}
+			java.lang.Integer v = getValue(obj, str) as java.lang.Integer;
+			// Only an Integer counts: a missing entry or a value of another type gives 0.
+			// Example: after setValue(o, "n", 2.5), getValueAsInteger(o, "n") is 0.
+			return v != null ? v.intValue() : 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double getValueAsDouble(object obj, string str)
 		{
-			{
-				object v = getValue(obj, str);
-				// Only a Double counts, so an int stored with setValue reads back here as 0.
-				if (v is java.lang.Double)
-				{
-					return ((java.lang.Double) v).doubleValue();
-				}
-				return 0;
-			}
+			java.lang.Double v = getValue(obj, str) as java.lang.Double;
+			// Only a Double counts, so an int stored with setValue reads back here as 0.
+			return v != null ? v.doubleValue() : 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.util.List getAllValueList()
 		{
-			{
-				TSArrayList.InitializeStatics();
-				// Sized to the entry count; the list order follows the map's iteration order.
-				TSArrayList list = new TSArrayList(outputValueTable.size());
-				java.util.Iterator i = outputValueTable.entrySet().iterator();
-				
-				while (i.hasNext())
-				{
-					java.util.Map.Entry e = (java.util.Map.Entry) i.next();
-					TSServiceOutputData.ValueKey key = (TSServiceOutputData.ValueKey) e.getKey();
-					// The static accessors read the key's private fields for each wrapper.
-					list.add(new TSItemWrapper(TSServiceOutputData.ValueKey.GetTarget(key), TSServiceOutputData.ValueKey.GetName(key), e.getValue()));
-				}
-				return list;
-			}
+			TSArrayList.InitializeStatics();
+			// Sized to the entry count; the list order follows the map's iteration order.
+			TSArrayList list = new TSArrayList(outputValueTable.size());
+			java.util.Iterator i = outputValueTable.entrySet().iterator();
+			while (i.hasNext())
+			{
+				java.util.Map.Entry e = (java.util.Map.Entry) i.next();
+				TSServiceOutputData.ValueKey key = (TSServiceOutputData.ValueKey) e.getKey();
+				// The static accessors read the key's private fields for each wrapper.
+				list.add(new TSItemWrapper(TSServiceOutputData.ValueKey.GetTarget(key), TSServiceOutputData.ValueKey.GetName(key), e.getValue()));
+			}
+			return list;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,18 +145,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  reset()
 		{
-			{
-				// A null table is rebuilt with capacity 64; a non-empty one is cleared in place
-				// and an empty one is left alone.
-				if (outputValueTable == null)
-				{
-					outputValueTable = new TSHashMap(64);
-				}
-				else if (!outputValueTable.isEmpty())
-				{
-					outputValueTable.clear();
-				}
-			}
+			// A null table is rebuilt with capacity 64; a non-empty one is cleared in place
+			// and an empty one is left alone.
+			if (outputValueTable == null)
+				outputValueTable = new TSHashMap(64);
+			else if (!outputValueTable.isEmpty())
+				outputValueTable.clear();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,30 +274,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override int hashCode()
 			{
-				{
-					// A null target adds nothing, so the hash is the name's hash alone; otherwise
-					// the two hashes are combined with XOR.
-					if (target == null)
-						return java.lang.String.instancehelper_hashCode(name);
-					return java.lang.Object.instancehelper_hashCode(target) ^ java.lang.String.instancehelper_hashCode(name);
-				}
+				// The two hashes are combined with XOR; a null target counts as 0, which leaves
+				// the name's hash unchanged.
+				int targetHash = target == null ? 0 : java.lang.Object.instancehelper_hashCode(target);
+				return targetHash ^ java.lang.String.instancehelper_hashCode(name);
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public sealed override bool equals(object obj)
 			{
-				{
-					if (obj == this)
-						return true;
-					if (obj is TSServiceOutputData.ValueKey)
-					{
-						TSServiceOutputData.ValueKey key = (TSServiceOutputData.ValueKey) obj;
-						// The target is compared through TSSystem.equals and the name by string
-						// content; the method is sealed, so subclasses keep this equality.
-						return TSSystem.equals(target, key.target) && java.lang.String.instancehelper_equals(name, key.name);
-					}
-					return false;
-				}
+				if (obj == this)
+					return true;
+				TSServiceOutputData.ValueKey key = obj as TSServiceOutputData.ValueKey;
+				// The target is compared through TSSystem.equals and the name by string
+				// content; the method is sealed, so subclasses keep this equality.
+				return key != null && TSSystem.equals(target, key.target) && java.lang.String.instancehelper_equals(name, key.name);
 			}
 			
 			[System.Security.SecurityCritical]
